When the player's turn arrives and the pre-chosen action fails to send, the choice is thrown away at once, so one brief send failure costs the player the action they picked. A failed send should be tried again during the same turn: three sends in all, about half a second apart. Until then the choice stays set and no reset is announced. It must never carry over to a later turn, so it is dropped once the turn ends or the sends run out. A choice that maps to no action is still dropped immediately, and successful sends behave as today.

The weakness sits at the end of TryEmitPreAction. The method stores the result of EmitAction in emitted, records the local changes only if that is true, and then calls Reset whatever the result was. The comment there says so plainly: a failed emit is not retried. The player has made a decision ahead of time, the turn arrives, the send returns false, and the decision is gone.

What makes this worse than a failed button press is that the player is probably not watching. A pre-action exists so that they can look away until their turn has been handled. After the failure SavedPreAction is None, so Update skips its whole body on the next frame and nothing in this class acts again during that turn.

The present code also treats two different outcomes alike. If no branch matches the choice, actionTobeEmit stays null, nothing is sent and emitted is false. If a real action is refused by EmitAction, emitted is false as well. Only the second is worth repeating, because a choice with no mapping in the room's gameplay does not gain one by waiting. So the two have to be told apart before any retry can be added.

That is why I split the method. TryEmitPreAction keeps the validation and the null payload check, then asks ResolveAction for the action and amount. An empty result leads to an immediate Reset and a false return, as now. Otherwise EmitResolvedAction makes the same two EmitAction calls as today, one with null and one with the amount and "seen". The mapping branches stay as they are; they simply become the body of ResolveAction, which reads the payload itself because the caller has already checked it.

The simplest alternative is to skip Reset on failure and let Update call again. That would send on every frame for as long as the turn lasts, which hammers the messaging device exactly when it is in trouble, and it has no end. A coroutine would give spacing, but it would run beside Update and need cancelling on every Reset and Set. Update already visits the choice each frame, so a counter and a next-send time fit with less machinery.

I settle on three sends in total, half a second apart. This is a judgement, not something the code dictates: long enough to ride out a short hiccup, short enough that the player still has time to act by hand. I use Time.unscaledTime so that a slowed or paused time scale does not stretch the gap. Both values are named constants, so they are easy to tune.

Take a choice that resolves to "call" with no amount, and suppose EmitAction returns false once and true afterwards. Under the present lines the first call returns false, Reset runs, and "call" never goes out. Under the new lines the first failure sets _failedEmitCount to 1 and _nextEmitTime to half a second ahead, and the choice stays. The first frame at or past that time sends again, gets true, writes emitted_preaction as "call", raises OnEmitted and resets.

Now suppose EmitAction keeps returning false. With the first send at 10.0 seconds, the second comes at about 10.5 and the third at about 11.0, each rounded up to the next frame. The third failure brings the count to 3, which meets MaxEmitAttempts, so Reset runs and OnReset fires once. The final state is what the present code reaches at 10.0, only about a second later.

The dangerous case is a choice outliving its turn. Today that cannot follow from a failed send, since the choice is cleared on the spot. Once it is kept, the turn could end between two sends and the old decision could then fire on the next turn. So Update gains a second arm: if it is not the player's turn and a retry is pending, it resets. A null payload counts as no turn here. A choice still waiting for its first turn has a count of zero and is left alone.

Validation needs nothing new. Update still calls Validate before anything else, and TryEmitPreAction validates again before each send, so a choice that stops being valid during the wait is dropped through the same Reset. The action is also resolved afresh each time rather than remembered, so a repeat follows the payload as it stands at that moment, not as it stood half a second earlier.

The retry state has to be cleared wherever the choice changes. Reset clears it before OnReset is raised, so a listener that sets a new choice from that handler does not have its state wiped afterwards. Set clears it too: if the player switches during the wait, the new choice starts with its full three sends and goes out at once instead of inheriting the old delay. Tests already call Set with FC and with CALLX, and those calls keep their form.

Callers can notice two things. OnReset now arrives later when a send fails, which suits the pre-action UI, since it listens to both OnSet and OnReset and probably keeps showing the choice while it is live. And a false return from TryEmitPreAction after a failed send no longer implies that the choice is gone, so I state that in its summary. A direct call made off turn that fails is tidied away by the next Update.

One point still has to be checked. If the player acts by hand during the wait, IsSelfTurn should turn false before the next repeat; otherwise a second action could follow the first. It probably does, given that the payload carries local changes, but I would confirm it, along with the assumption that false from EmitAction means nothing was sent. If either fails, the manual path can call the public Reset.

Tests should pin the following. One failure then success gives one OnEmitted and one OnReset. Constant failure gives exactly three sends and one OnReset. No second send happens before the delay has passed. A turn that ends during the wait resets the choice and sends nothing on the following turn. A choice with no mapping resets straight away with no send. Calling Set during the wait starts the count again from zero.

@@ -3,7 +3,9 @@
  * stores the choice and, for CALLX, remembers the current call amount. Update revalidates the
  * choice every frame. When the payload says it is the local player's turn, TryEmitPreAction maps
  * the choice to a concrete action for the room's gameplay, emits it, records it in the payload's
- * local changes and resets. OnSet, OnReset and OnEmitted notify listeners.
+ * local changes and resets. A send that fails is tried again a few times while the turn lasts; the
+ * choice is dropped when the attempts run out or the turn ends. OnSet, OnReset and OnEmitted
+ * notify listeners.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,23 @@
     /// </summary>
     private int _savedCallAmountHint;
 
+    /// <summary>
+    /// How many times one choice is sent before it is given up, the first send included.
+    /// </summary>
+    private const int MaxEmitAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed send before the next one.
+    /// </summary>
+    private const float EmitRetryDelay = 0.5f;
+    /// <summary>
+    /// Failed sends of the current choice, and 0 when no retry is pending.
+    /// </summary>
+    private int _failedEmitCount;
+    /// <summary>
+    /// The unscaled time from which the next send is allowed. Only used while a retry is pending.
+    /// </summary>
+    private float _nextEmitTime;
+
     private void Awake()
     {
         _gambitClient = GetComponent<GambitClient>();
@@ -46,9 +65,17 @@
         {
             Validate();
             var payload = _gambitClient.MessengingDevice.ServerPayload;
-            if (payload != null && payload.IsSelfTurn(_gambitClient.Timer))
-            {
-                TryEmitPreAction();
+            var isSelfTurn = payload != null && payload.IsSelfTurn(_gambitClient.Timer);
+            if (isSelfTurn)
+            {
+                // The first send goes out at once, a repeated one waits for its delay.
+                if (!IsRetryPending || Time.unscaledTime >= _nextEmitTime)
+                    TryEmitPreAction();
+            }
+            else if (IsRetryPending)
+            {
+                // The turn this choice was meant for is over, so it must not fire on a later one.
+                Reset();
             }
         }
     }
@@ -68,6 +95,7 @@
     {
         SavedPreAction = PreAction.None;
         _savedCallAmountHint = 0;
+        ClearEmitRetry();
         if (OnReset != null)
             OnReset(this);
     }
@@ -75,6 +103,8 @@
     public void Set(PreAction preAction)
     {
         SavedPreAction = preAction;
+        // A new choice gets all its attempts, even when the previous one was waiting for a retry.
+        ClearEmitRetry();
         if (preAction == PreAction.CALLX)
         {
             // If no hint is found, the saved amount becomes 0.
@@ -105,6 +135,10 @@
         return validated;
     }
 
+    /// <summary>
+    /// Sends the saved choice and returns true when it went out. After a failed send this returns
+    /// false but the choice can stay set, because Update tries it again while the turn lasts.
+    /// </summary>
     public bool TryEmitPreAction()
     {
         // A failed validation has already reset the choice inside Validate.
@@ -114,8 +148,38 @@
         var payload = _gambitClient.MessengingDevice.ServerPayload;
         if (payload == null) return false;
 
+        int? amount;
+        var actionTobeEmit = ResolveAction(out amount);
+        if (string.IsNullOrEmpty(actionTobeEmit))
+        {
+            // Nothing to send for this choice, and waiting would not change that.
+            Reset();
+            return false;
+        }
+
+        if (!EmitResolvedAction(actionTobeEmit, amount))
+        {
+            HandleFailedEmit();
+            return false;
+        }
+
+        _gambitClient.MessengingDevice.ServerPayload.localChanges.emitted_preaction = actionTobeEmit;
+        _gambitClient.MessengingDevice.ServerPayload.localChanges.emitted_preaction_timestamp = _gambitClient.Timer.current_time;
+        if (OnEmitted != null) OnEmitted(actionTobeEmit);
+
+        Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the saved choice to an action for the room's gameplay, or to null when there is none.
+    /// The amount is null when the action is sent without one. The payload must not be null.
+    /// </summary>
+    private string ResolveAction(out int? amount)
+    {
+        var payload = _gambitClient.MessengingDevice.ServerPayload;
         string actionTobeEmit = null;
-        int? amount = null;
+        amount = null;
 
         if (_gambitClient.Info.gameplay == RoomGamePlay.ninek)
         {
@@ -165,27 +229,36 @@
             }
         }
 
-        // When the gameplay or the choice matches no branch, actionTobeEmit stays null and nothing
-        // is sent.
-        var emitted = false;
-        if (!string.IsNullOrEmpty(actionTobeEmit))
-        {
-            if (!amount.HasValue)
-                emitted = _gambitClient.MessengingDevice.EmitAction(actionTobeEmit, null);
-            else
-                emitted = _gambitClient.MessengingDevice.EmitAction(actionTobeEmit, amount.Value, "seen");
-        }
-
-        if (emitted)
-        {
-            _gambitClient.MessengingDevice.ServerPayload.localChanges.emitted_preaction = actionTobeEmit;
-            _gambitClient.MessengingDevice.ServerPayload.localChanges.emitted_preaction_timestamp = _gambitClient.Timer.current_time;
-            if (OnEmitted != null) OnEmitted(actionTobeEmit);
-        }
-
-        // The choice is cleared whether or not the emit succeeded, so a failed emit is not
-        // retried.
-        Reset();
-        return emitted;
+        // When the gameplay or the choice matches no branch, actionTobeEmit is still null here.
+        return actionTobeEmit;
+    }
+
+    private bool EmitResolvedAction(string action, int? amount)
+    {
+        if (!amount.HasValue)
+            return _gambitClient.MessengingDevice.EmitAction(action, null);
+        return _gambitClient.MessengingDevice.EmitAction(action, amount.Value, "seen");
+    }
+
+    private bool IsRetryPending { get { return _failedEmitCount > 0; } }
+
+    /// <summary>
+    /// Schedules the next send, or drops the choice when all attempts are used up.
+    /// </summary>
+    private void HandleFailedEmit()
+    {
+        _failedEmitCount++;
+        if (_failedEmitCount >= MaxEmitAttempts)
+        {
+            Reset();
+            return;
+        }
+        _nextEmitTime = Time.unscaledTime + EmitRetryDelay;
+    }
+
+    private void ClearEmitRetry()
+    {
+        _failedEmitCount = 0;
+        _nextEmitTime = 0f;
     }
 }
